On a thread occurrence placed by a scaled instance, the diameters come back in placed units, but the size choice is still that of the source thread. With a scale of 2, a choice made for a 10 unit thread sits beside an outer diameter of 20, and nothing warns the caller. A callout built from the choice would be wrong.

Callers should be able to ask whether the size choice holds for the thread as placed, and to read the choice, scale, diameters and blind depth together for one placement. The comments should state the mismatch. Existing members keep their results.

An occurrence presents a thread through an instance transform, and the members that describe its size do not all treat that transform alike. TryGetOuterDiameter multiplies the master's diameter by TransformFromMaster before it returns true, so the caller gets a length as placed. GetSizeChoice returns this.Master.SizeChoice cast to the requested type, and the SizeChoice setter assigns the value straight to the master. The transform plays no part in either of them.

Each behaviour makes sense alone. A diameter is a length and has to scale. A size choice is an object that selects a size for the source thread, and this class has no general way to turn it into a choice for a thread twice as large. The trouble starts when a caller combines the two, because neither the signatures nor the documentation say that they can disagree.

Take an instance with a scale of 2 over a master whose size choice stands for an outer diameter of 10. Today TryGetOuterDiameter gives 20, while GetSizeChoice hands back the choice that stands for 10. A caller that labels the thread from the choice writes a label for half the real size. To notice this, it has to fetch the transform and examine the scale itself.

The first need is therefore a direct answer to one question: does the size choice state the size of this occurrence? I add IsSizeChoiceExact for that. It is true when there is a size choice and the instance scale is 1. In the example the distance from 1 is 1, so it returns false. With a scale of exactly 1 the distance is 0 and it returns true.

The comparison needs a tolerance. A transform composed from several rotations can easily carry a scale such as 1.0000000000000002, and an exact test would then reject a perfectly good size. I use 1e-9 as the largest accepted distance from 1. On a diameter of 100 that is a difference of about 0.0000001, far below anything a size choice distinguishes. A deliberate scale of 1.001 is well outside the tolerance and still counts as scaled.

A missing size choice also needs a decision. GetSizeChoice uses an as cast, so a null choice passes through it quietly, and the new property has to cope with null as well. I return false there. The property exists so that a caller can rely on the choice when it is true, and with no choice there is nothing to rely on. The documentation names both reasons for false.

The second need is to read the size as a whole. A callout probably wants the choice, both diameters and the depth, and when the choice does not hold it also wants the scale. Collecting these through separate members means that each length looks up TransformFromMaster for itself. GetPlacedSize takes the transform once and applies it to every length, so all the lengths in one result belong to the same placement.

The result is a small class, NominalThreadPlacedSize, with read-only properties for callers. For the scale of 2 and a master depth of 15, it holds a Scale of 2, an OuterDiameter of 20, a Depth of 30 and an IsSizeChoiceExact of false, next to the unchanged SizeChoice. The caller can then print the real diameter, or the choice together with the scale, without any further call.

The diameters are nullable in that class because the master may be unable to report them. TryGetOuterDiameter signals this with false and leaves in the out parameter whatever the master put there. Copying that leftover value into a result object would make it look like a real diameter. GetPlacedSize therefore assigns a diameter only after the master returns true, and leaves it null otherwise. The depth goes through CreateTransformedCopy as a nullable value, so a master without a fixed depth should give null there too.

I considered scaling the size choice itself, or returning null from SizeChoice under a scaled instance. Both would change what existing callers receive. The first would also need knowledge of every kind of size choice, and the scaled size might not correspond to any selectable one. Making the setter refuse a scaled instance has the same flaw, since an assignment that works today would start to throw. Reporting the mismatch leaves that decision with the caller, who knows what the size is for.

The existing members therefore keep their code and only gain comments. The SizeChoice summary now says that the choice belongs to the source thread and is not scaled. The setter comment adds the consequence for writing: on a scaled occurrence the placed thread does not end up at the chosen size. The comment in TryGetOuterDiameter points to the new property, because a reader who sees the multiplication there is likely to wonder about the choice.

The test for exactness sits in one static method, IsExact, on the result class. Both the constructor and the occurrence's property call it, so the two answers cannot drift apart. The property could instead go through GetPlacedSize, but then a yes or no question would also ask the master for two diameters and a depth. The constructor and IsExact are internal, since only the occurrence has reason to call them.

Two limits deserve mention. The new members are on NominalThreadOcc, so code that holds only an interface has to reach the concrete class until the interface offers them too. NominalThread creates its occurrences with the existing constructor, which keeps its signature. The other limit is mirrored instances: I expect Scale to be positive for them, but that still has to be checked, because a value of -1 would report the choice as not exact. The property speaks only about size, not about the hand of the thread.

Tests should pin down an unscaled instance, where IsSizeChoiceExact is true and the lengths equal the master's, and an instance with a scale of 2, where it is false and the lengths double. A scale that differs from 1 only by rounding should stay exact, and a null size choice should give false even without scaling. A master that reports no inner diameter should give a null InnerDiameter. One more test should show that SizeChoice on the scaled occurrence still returns the master's own object.

@@ -221,6 +221,8 @@
 
             // Scaling happens only after the master reports a size. On failure the out value is
             // passed back as the master gave it, unscaled.
+            // SizeChoice is never scaled, so it can disagree with this value. See
+            // IsSizeChoiceExact.
             diameter = this.TransformFromMaster * diameter;
             return true;
         }
@@ -253,7 +255,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the size choice of this thread.
+        /// Gets or sets the size choice of this thread.  The choice belongs to the source thread
+        /// and is not scaled by the instance.  Use <see cref="IsSizeChoiceExact"/> to find out
+        /// whether it also holds for this occurrence.
         /// </summary>
         public INominalThreadSizeChoice SizeChoice
         {
@@ -265,8 +269,21 @@
             set
             {
                 // The size is written to the master, so it applies to the source thread rather
-                // than to this occurrence alone.
+                // than to this occurrence alone. The instance scale is not taken into account, so
+                // a scaled occurrence does not end up at the chosen size.
                 this.Master.SizeChoice = value;
+            }
+        }
+
+        /// <summary>
+        /// Get whether <see cref="SizeChoice"/> states the size of the thread as placed.  This is
+        /// false if the instance scales the thread, or if there is no size choice.
+        /// </summary>
+        public bool IsSizeChoiceExact
+        {
+            get
+            {
+                return NominalThreadPlacedSize.IsExact(this.Master.SizeChoice, this.TransformFromMaster.Scale);
             }
         }
 
@@ -277,6 +294,33 @@
         {
             // Returns null when the current size choice is not of the requested type.
             return (this.Master.SizeChoice as TNominalThreadSizeChoice);
+        }
+
+        /// <summary>
+        /// Get the size choice together with the diameters and the blind depth of the thread as
+        /// placed.  A length is null if the thread does not have it.
+        /// </summary>
+        /// <returns>The size, with the lengths as they are at the time of the call.</returns>
+        public NominalThreadPlacedSize GetPlacedSize()
+        {
+            // One transform serves every length, so all of them belong to the same placement.
+            Matrix trans = this.TransformFromMaster;
+            double diameter;
+
+            double? outerDiameter = null;
+            if (this.Master.TryGetOuterDiameter(out diameter))
+            {
+                outerDiameter = trans * diameter;
+            }
+
+            double? innerDiameter = null;
+            if (this.Master.TryGetInnerDiameter(out diameter))
+            {
+                innerDiameter = trans * diameter;
+            }
+
+            double? depth = trans.CreateTransformedCopy(this.Master.Depth);
+            return new NominalThreadPlacedSize(this.Master.SizeChoice, trans.Scale, outerDiameter, innerDiameter, depth);
         }
 
         /// <summary>
@@ -519,4 +563,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Size of a thread as placed by an instance.  All lengths are in placed units.
+    /// </summary>
+    public sealed class NominalThreadPlacedSize
+    {
+        // Composed transforms carry rounding, so a scale this close to 1 counts as unscaled.
+        private const double UnitScaleTolerance = 1e-9;
+
+        internal NominalThreadPlacedSize(INominalThreadSizeChoice sizeChoice, double scale, double? outerDiameter, double? innerDiameter, double? depth)
+        {
+            this.SizeChoice = sizeChoice;
+            this.Scale = scale;
+            this.IsSizeChoiceExact = IsExact(sizeChoice, scale);
+            this.OuterDiameter = outerDiameter;
+            this.InnerDiameter = innerDiameter;
+            this.Depth = depth;
+        }
+
+        /// <summary>
+        /// Size choice of the source thread, not scaled by the instance.
+        /// </summary>
+        public INominalThreadSizeChoice SizeChoice { get; private set; }
+
+        /// <summary>
+        /// Scale from the source thread to the placed thread.
+        /// </summary>
+        public double Scale { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="SizeChoice"/> is set and states the size of the placed thread.
+        /// </summary>
+        public bool IsSizeChoiceExact { get; private set; }
+
+        /// <summary>
+        /// Outer diameter, or null if the thread has no such size.
+        /// </summary>
+        public double? OuterDiameter { get; private set; }
+
+        /// <summary>
+        /// Inner diameter, or null if the thread has no such size.
+        /// </summary>
+        public double? InnerDiameter { get; private set; }
+
+        /// <summary>
+        /// Blind depth, or null if the thread has no fixed depth.
+        /// </summary>
+        public double? Depth { get; private set; }
+
+        internal static bool IsExact(INominalThreadSizeChoice sizeChoice, double scale)
+        {
+            return sizeChoice != null && Math.Abs(scale - 1.0) <= UnitScaleTolerance;
+        }
+    }
 }
